The pre-print checks repeat one pattern five times. They pick the tenants affected by a problem, count them and warn with the count and a shortened name list. The cases are unclear person counts, missing meter readings, missing advance payments, missing salutation, and VAT charged while no position has a VAT rate. Each copy keeps its own temporary list, count test and formatting calls, so a sixth check or a wording change to the shared "bei n Mietern: names" part means touching every copy. The warnings and their conditions must stay exactly as they are.

Pruefen builds all tenant-related warnings from the same few pieces. It filters nutzungen with a condition and materialises the result with ToList. It skips the warning if the count is zero and otherwise adds a text to erg.Warnungen. That text embeds Mietern(count), which gives "1 Mieter" or "n Mietern", and Namen(list.Select(Name)), which lists up to four names and then "und k weitere". This shape appears for unclear person counts (unklar), missing meter readings (ohneStand), missing advance payments (ohneVorauszahlung), missing salutation (ohneAnrede) and tenants charged VAT (mitUst).

The only parts that differ between these blocks are the filter condition and the text around the count and the name list. Everything else is copied five times: the local variable, the ToList, the Count > 0 test, and passing both the count and the projected names into the formatting helpers. In the VAT case the count test is also mixed into a compound condition together with kosten.All(k => k.VorsteuerProzent == 0). That makes it the odd one out even though it follows the same idea.

The repetition has a practical cost. The next tenant-related check added here would probably be copied from one of these blocks, including the variable name, which then has to be renamed in four spots per block. A slip there, such as using the count of one list with the names of another, would still compile and print a wrong message. A helper that owns both the count and the names makes that mistake impossible.

I want one local function inside Pruefen next to the existing Name function. It takes the affected tenants as an IEnumerable<Nutzung> and a text builder of type Func<string, string, string>. It materialises the sequence once and does nothing if it is empty. Otherwise it adds text(Mietern(l.Count), Namen(l.Select(Name))). It has to be local, not a private static method, because it closes over erg and over the Name local function, just as the current blocks do.

I prefer a two-argument text builder over passing a prefix and suffix. The five texts do not share one layout. Most read "… bei {Mietern}: {Namen}." The salutation text puts a parenthesised remark between the count and the colon. The VAT text puts the names in parentheses and continues with a long explanation. A delegate that receives the two formatted fragments lets each call site keep its full message as one readable interpolated string, character for character as today.

The other obvious option would be a format string with numbered placeholders passed to string.Format. That would lose the compile-time interpolation, and braces in future texts would need escaping. It also would not fit the file, which builds every warning with interpolated strings. So the delegate is the better choice.

For the meter readings block the lambda captures zaehler, which is checked for null just before with continue. The delegate is invoked synchronously inside the helper within the same loop iteration. So it always sees the current meter, and the null check still protects the Name access. The filter condition with the Anfang/Ende/Korrektur test stays exactly as it is. The comment above it about all-zero rows counting as missing stays true.

The VAT check needs the most care. Today it computes mitUst first and then warns only if mitUst.Count > 0 && kosten.All(k => k.VorsteuerProzent == 0). Afterwards the kosten.All test becomes an outer if, and the helper supplies the count test. Both parts are pure LINQ over in-memory lists without side effects, so evaluating All first does not change the result. If kosten is empty, All returns true in both versions. The warning then depends only on whether some tenant has UmsatzsteuerProzent > 0, exactly as now. The comment explaining when the check triggers stays next to that if and remains accurate.

The person count check keeps its outer condition on a non-zero position keyed by Personen, and the explanatory comment stays inside the braces. The advance payment and salutation checks keep their comments about what counts as missing. Those comments now sit directly above the single helper call, which still says the same thing.

Here is an example under the current lines. Six tenants have no salutation, and their displayed names are "1 A" through "6 F". ohneAnrede then has six entries, and the warning reads: "Anrede fehlt bei 6 Mietern (Brief beginnt dann mit „Sehr geehrte Damen und Herren“): 1 A, 2 B, 3 C, 4 D und 2 weitere." With the helper, the filter yields the same six Nutzung objects in the same order. Mietern(6) gives "6 Mietern" and Namen gives the same truncated list, so the lambda produces the same string.

A second example covers a single tenant charged 19 % VAT while every non-zero position has VorsteuerProzent 0. Today mitUst has one entry, the compound condition holds, and the text starts "Umsatzsteuer bei 1 Mieter (" followed by the name and "), aber bei keiner Kostenart …". Afterwards kosten.All is true, the helper sees one tenant, and it passes "1 Mieter" and the name into the same interpolation. If one position had VorsteuerProzent 7, the outer if fails and nothing is added, which also matches today.

The order of the warnings in erg.Warnungen does not change. Every check still runs at the same place in Pruefen, and each adds at most one warning, or one per meter for the readings check. Berechne later removes duplicates in order of first occurrence, so the final list is identical. Nothing outside Pruefen changes. Mietern and Namen stay private static helpers with their current behaviour, and the public surface of the class is unchanged. The test entry point that reads Rechner.Berechne(...).Warnungen gets the same list.

The existing tests that compare warning texts should keep passing unchanged, and I would make sure they pin down the edges of this helper. One case should have exactly one affected tenant, to check the singular "1 Mieter". One should have five or more, to check the "und k weitere" truncation for at least one of the five warnings. One should have no affected tenant, to check that no warning appears. For the VAT warning, a test should cover a VAT-charged tenant with one position carrying a rate, which must produce no warning, and another with all rates at zero, which must produce the warning with the name in parentheses.

I will not touch the unit-based warning for units without area, or the vacancy warning, although both also call Namen. They work on Einheit and on dictionary entries with their own labels, not on Nutzung through Name. Forcing them into the same helper would need a second type parameter or a projection argument and would blur what the helper is for. The same goes for the two meter loops, which share a lookup but not this warning shape.

@@ -145,6 +145,14 @@
         var kosten = abr.Kosten.Where(k => k.Betrag != 0).ToList();
         // Unit number and tenant name; Trim removes the leading space when the tenant has no unit.
         string Name(Nutzung n) => (n.Einheit?.Nummer + " " + n.Mieter.Anzeige).Trim();
+        // Warns about a group of tenants. The text receives the counted noun ("3 Mietern") and the
+        // shortened name list; nothing is added when no tenant is affected.
+        void MieterWarnung(IEnumerable<Nutzung> betroffen, Func<string, string, string> text)
+        {
+            var l = betroffen.ToList();
+            if (l.Count > 0)
+                erg.Warnungen.Add(text(Mietern(l.Count), Namen(l.Select(Name))));
+        }
 
         // Abrechnungsfrist (§ 556 Abs. 3 BGB)
         var frist = abr.Zustellfrist;
@@ -175,9 +183,8 @@
         {
             // Only tenants living in the period are checked, and only when some non-zero position
             // is split by persons.
-            var unklar = nutzungen.Where(n => n.Mieter.PersonenUnklar).ToList();
-            if (unklar.Count > 0)
-                erg.Warnungen.Add($"Personenzahl ungeklärt (1 angenommen) bei {Mietern(unklar.Count)}: {Namen(unklar.Select(Name))}.");
+            MieterWarnung(nutzungen.Where(n => n.Mieter.PersonenUnklar),
+                (mieter, namen) => $"Personenzahl ungeklärt (1 angenommen) bei {mieter}: {namen}.");
         }
 
         // Einheiten ohne Fläche
@@ -199,10 +206,9 @@
             if (zaehler == null) continue;
             // A tenant counts as having no readings when no reading row for this meter has a
             // non-zero start, end or correction. A row of all zeros counts as missing.
-            var ohneStand = nutzungen.Where(n => !abr.Zaehlerstaende.Any(s => s.MieterId == n.Mieter.Id && s.ZaehlerId == zaehlerId
-                && (s.Anfang != 0 || s.Ende != 0 || s.Korrektur != 0))).ToList();
-            if (ohneStand.Count > 0)
-                erg.Warnungen.Add($"Keine Zählerstände „{zaehler.Name}“ bei {Mietern(ohneStand.Count)}: {Namen(ohneStand.Select(Name))}.");
+            MieterWarnung(nutzungen.Where(n => !abr.Zaehlerstaende.Any(s => s.MieterId == n.Mieter.Id && s.ZaehlerId == zaehlerId
+                && (s.Anfang != 0 || s.Ende != 0 || s.Korrektur != 0))),
+                (mieter, namen) => $"Keine Zählerstände „{zaehler.Name}“ bei {mieter}: {namen}.");
         }
 
         // Leerstand im Wärmebereich
@@ -223,17 +229,15 @@
         }
 
         // Mieter ohne Vorauszahlung
-        var ohneVorauszahlung = nutzungen.Where(n =>
-            (abr.Konten.FirstOrDefault(k => k.MieterId == n.Mieter.Id)?.Vorauszahlungen ?? 0) == 0).ToList();
         // Missing payments means either no account row for the tenant or advance payments of 0.
-        if (ohneVorauszahlung.Count > 0)
-            erg.Warnungen.Add($"Keine Vorauszahlungen erfasst bei {Mietern(ohneVorauszahlung.Count)}: {Namen(ohneVorauszahlung.Select(Name))}.");
+        MieterWarnung(nutzungen.Where(n =>
+            (abr.Konten.FirstOrDefault(k => k.MieterId == n.Mieter.Id)?.Vorauszahlungen ?? 0) == 0),
+            (mieter, namen) => $"Keine Vorauszahlungen erfasst bei {mieter}: {namen}.");
 
         // Mieter ohne Anrede
-        var ohneAnrede = nutzungen.Where(n => string.IsNullOrWhiteSpace(n.Mieter.Anrede)).ToList();
         // A salutation that is null, empty or only spaces counts as missing.
-        if (ohneAnrede.Count > 0)
-            erg.Warnungen.Add($"Anrede fehlt bei {Mietern(ohneAnrede.Count)} (Brief beginnt dann mit „Sehr geehrte Damen und Herren“): {Namen(ohneAnrede.Select(Name))}.");
+        MieterWarnung(nutzungen.Where(n => string.IsNullOrWhiteSpace(n.Mieter.Anrede)),
+            (mieter, namen) => $"Anrede fehlt bei {mieter} (Brief beginnt dann mit „Sehr geehrte Damen und Herren“): {namen}.");
 
         // Sprünge gegenüber dem Vorjahr
         var vorjahr = Vorjahresabrechnung(objekt, abr);
@@ -256,12 +260,12 @@
             erg.Warnungen.Add($"„{pos.Bezeichnung}“: Lohnanteil {N(pos.LohnanteilProzent, 0)} % – möglich sind 0 bis 100 %.");
 
         // Umsatzsteuer ohne eingetragene Vorsteuer
-        var mitUst = nutzungen.Where(n => n.Mieter.UmsatzsteuerProzent > 0).ToList();
         // Triggers when a tenant is charged VAT but every non-zero position has a VAT rate of
         // exactly 0. Berechne only removes VAT from a position whose rate is above 0.
-        if (mitUst.Count > 0 && kosten.All(k => k.VorsteuerProzent == 0))
-            erg.Warnungen.Add($"Umsatzsteuer bei {Mietern(mitUst.Count)} ({Namen(mitUst.Select(Name))}), aber bei keiner Kostenart ist die enthaltene Umsatzsteuer " +
-                "eingetragen (Spalte „USt %“): Die Bruttokosten werden dann noch einmal mit Umsatzsteuer belegt.");
+        if (kosten.All(k => k.VorsteuerProzent == 0))
+            MieterWarnung(nutzungen.Where(n => n.Mieter.UmsatzsteuerProzent > 0),
+                (mieter, namen) => $"Umsatzsteuer bei {mieter} ({namen}), aber bei keiner Kostenart ist die enthaltene Umsatzsteuer " +
+                    "eingetragen (Spalte „USt %“): Die Bruttokosten werden dann noch einmal mit Umsatzsteuer belegt.");
 
         // Heizkostenabrechnung
         var heiz = erg.Heizanlage;
